When a rectangle's opposite corners end up on the same horizontal or vertical line, its outline vanishes and only the small corner circles remain. This can happen while a corner is being dragged, or when a thin rectangle is viewed at a small scale. A flattened rectangle should stay visible as a straight line between its corners, in both normal and zoomed drawing. All other rectangles should look as they do now.

Paint draws a circle at each corner, computes w and h as absolute differences between corners 0 and 2, and then picks one of four conditions according to which way corner 2 lies from corner 0. All four conditions compare both X and Y strictly, so if the two corners share either coordinate, none of them holds and no outline is drawn. The comment at the top of the method body says as much. The zoomed drawing repeats the same four conditions on TPoints, so it has the same gap.

Take corners 0 and 2 at (10,10) and (60,10). Here w is 50 and h is 0. Every present condition needs one Y to be less or greater than the other, so all four fail and the user sees only circles with nothing joining them. With the new lines, w > 0 && h > 0 is false, w > 0 || h > 0 is true, and DrawLine runs from (10,10) to (60,10) with the same pen. In the zoomed case the gap can matter even when the stored rectangle has real thickness: the mapped corners probably have whole-pixel coordinates, so a narrow rectangle at a small scale can have both X values land on the same pixel.

I considered keeping the four conditions and adding a fifth for the flat case, or loosening the comparisons to include equality. Loosening them would let two conditions hold at once for a flat rectangle, and would also leave the result to how DrawRectangle treats a zero width or height, which I do not want to rely on. Since w and h are already absolute, the four conditions differ only in how they find the top left corner, and Math.Min gives that directly. That leaves one clear choice between a rectangle, a line and nothing, written the same way in both places.

Ordinary rectangles must come out the same. With corner 0 at (50,30) and corner 2 at (10,10), w is 40 and h is 20; the present third condition draws at 50 - 40 and 30 - 20, which is (10,10) with size 40 by 20. Math.Min also gives 10 and 10, so the DrawRectangle call gets identical arguments. The other three orientations reduce to the same minimum in the same way. When both corners coincide, w and h are both 0 and neither branch runs, so a rectangle with no extent still shows only its circles, as today. The comment at the top of Paint's body has to change, because its claim about flat rectangles stops being true.

A test can paint onto a bitmap and look at pixels away from the corner circles. For (10,10) and (60,10) a pixel near (35,10) should carry the object's colour, and a vertical case should behave likewise, both through Paint and through the zoomed drawing. It should also pin all four drag directions for a normal rectangle, and check that coincident corners paint nothing beyond the circles.

@@ -159,8 +159,8 @@
         //отрисовка
         public override void Paint(Graphics g)
         {
-            // The four ifs use strict comparisons, so at most one outline is drawn. When corners 0
-            // and 2 share an X or a Y, only the vertex circles appear.
+            // When corners 0 and 2 share only an X or only a Y, the rectangle is flat and is drawn
+            // as a line between them. When they coincide, only the vertex circles appear.
             if (Points.Count >= 4)
             {
                 Pen pn = new Pen(ObjectColor, 2);
@@ -170,17 +170,11 @@
                 int w = Math.Abs(Points[2].X - Points[0].X);
                 int h = Math.Abs(Points[2].Y - Points[0].Y);
 
-                if ((Points[0].X < Points[2].X) && (Points[0].Y < Points[2].Y))
-                    g.DrawRectangle(pn, Points[0].X, Points[0].Y, w, h);
-
-                if ((Points[0].X < Points[2].X) && (Points[0].Y > Points[2].Y))
-                    g.DrawRectangle(pn, Points[0].X, Points[0].Y - h, w, h);
-
-                if ((Points[0].X > Points[2].X) && (Points[0].Y > Points[2].Y))
-                    g.DrawRectangle(pn, Points[0].X - w, Points[0].Y - h, w, h);
-
-                if ((Points[0].X > Points[2].X) && (Points[0].Y < Points[2].Y))
-                    g.DrawRectangle(pn, Points[0].X - w, Points[0].Y, w, h);
+                if (w > 0 && h > 0)
+                    g.DrawRectangle(pn, Math.Min(Points[0].X, Points[2].X), Math.Min(Points[0].Y, Points[2].Y), w, h);
+                else if (w > 0 || h > 0)
+                    g.DrawLine(pn, Points[0], Points[2]);
+
                 pn.Dispose();
             }
         }
@@ -199,17 +193,10 @@
                 int w = Math.Abs(TPoints[2].X - TPoints[0].X);
                 int h = Math.Abs(TPoints[2].Y - TPoints[0].Y);
 
-                if ((TPoints[0].X < TPoints[2].X) && (TPoints[0].Y < TPoints[2].Y))
-                    g.DrawRectangle(pn, TPoints[0].X, TPoints[0].Y, w, h);
-
-                if ((TPoints[0].X < TPoints[2].X) && (TPoints[0].Y > TPoints[2].Y))
-                    g.DrawRectangle(pn, TPoints[0].X, TPoints[0].Y - h, w, h);
-
-                if ((TPoints[0].X > TPoints[2].X) && (TPoints[0].Y > TPoints[2].Y))
-                    g.DrawRectangle(pn, TPoints[0].X - w, TPoints[0].Y - h, w, h);
-
-                if ((TPoints[0].X > TPoints[2].X) && (TPoints[0].Y < TPoints[2].Y))
-                    g.DrawRectangle(pn, TPoints[0].X - w, TPoints[0].Y, w, h);
+                if (w > 0 && h > 0)
+                    g.DrawRectangle(pn, Math.Min(TPoints[0].X, TPoints[2].X), Math.Min(TPoints[0].Y, TPoints[2].Y), w, h);
+                else if (w > 0 || h > 0)
+                    g.DrawLine(pn, TPoints[0], TPoints[2]);
 
                 TPoints.Clear();
                 pn.Dispose();
